Building the default assignee list gets disproportionately slow as the number of activity definition types grows. For every type, initialization searches the source collection from the start, and each type without an entry also lengthens that collection for the types after it. An employee with few saved defaults and a large classification therefore pays the most. Make the cost of initialization grow in step with the number of types and entries. The rows, their order, the entries added to the source collection and the choice between duplicate entries for one type must all stay as they are.

The loop over the classification items calls FirstOrDefault on m_SourceCollection once per item, comparing ActivityDefTypeId with item2.Id. That is a linear scan inside a loop, so the work is roughly the number of types multiplied by the number of source entries. When nothing matches, the scan runs to the end, and then a new DefaultActivityAssignee is appended to the same collection. A miss is both the most expensive outcome and the one that makes every later miss dearer.

A sparse source shows it best. Suppose the collection holds only the entry for type 0 and the classification yields 200 other types, all distinct. The first type compares against one entry, the second against two, and the last against 200, which adds up to 20100 comparisons. With an index keyed by type id, the same start reads one entry to fill the index and then does 200 keyed lookups, one per type. EmployeeMatterModel builds this list from an employee's metadata, so the cost probably falls on someone waiting for a screen to open.

I want a Dictionary from type id to DefaultActivityAssignee, filled in one pass just before the loop. That spot comes after the check that returns when names is null, so no index is built when there is no list of types to match. The row for type id 0 is not part of this loop. It needs one search, not one per type, so I leave it alone and take the index from the collection as it stands when the loop is about to begin.

Duplicates are the first trap. FirstOrDefault returns the earliest entry with a given id, and nothing in these lines says ids are unique. ToDictionary would be the shortest way to write the index, but it throws on a repeated key, and plain indexer assignment while filling would let the last entry win. So the helper adds an entry only when its id is not there yet. With source ids 0, 12, 12, where the two entries for 12 have ActorId 5 and 9, the present scan for type 12 picks the one with actor 5. The index keeps that same one, and the second stays in the source collection untouched, as it does today.

The second trap is entries created during the loop. A new DefaultActivityAssignee gets its type only when item.ActivityDefType is assigned, and from then on the present scan could find it if the recursive list ever produced the same id again. An index filled once up front would miss it and append a second entry. I therefore record the entry under item2.Id right after that assignment. For an entry that was already found, this stores the same reference under the same key, so it needs no separate condition. Placing it inside the item != null block also matches today's behaviour, because without a row the new entry never receives its id.

A small mixed case ties this together. Take source ids 0, 12, 15 and types 12, 15, 20. Today the scans compare 2, 3 and 3 entries, find the first two, and add an entry for 20. With the index, three entries are read once, 12 and 15 are found by key, and 20 misses and goes through the same creation and Add. Both ways the rows come out as 0, 12, 15, 20 and the source ends with ids 0, 12, 15, 20.

I considered sorting the source or matching both sequences in step, but either would complicate the order of the rows or of the appended entries. The dictionary leaves the foreach over names, with its SystemId filter, in charge of the order. Its cost is one reference per distinct id, held only while the method runs. The comment at the top that describes the matching should mention the index too.

Tests should pin results, not timings. Useful cases are a source missing several types, a source with two entries for one type where the earlier must be used, and a classification list that repeats an id, which must add only one entry. Each should check the row order and the final contents of the source collection.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable list of default assignees, with one row for type id 0 and one per activity
- * definition type. Initialization finds the matching DefaultActivityAssignee in the source
- * collection for each row and adds any missing one there. Each row model forwards edits to its
+ * definition type. Initialization matches each row to a DefaultActivityAssignee in the source
+ * collection, through an index by type id for the activity definition types, and adds any
+ * missing one there. Each row model forwards edits to its
  * DefaultActivityAssignee and raises change notifications. It lazily loads and caches the related
  * classification item and actor, and drops each cache when the id behind it changes.
  */
@@ -162,6 +163,22 @@
 		#endregion
 
 		#region Methodes
+		// Maps each type id in the source collection to its entry, so that matching the activity
+		// definition types does not scan the collection once per type.
+		private Dictionary<int, DefaultActivityAssignee> IndexSourceByActivityDefTypeId()
+		{
+			Dictionary<int, DefaultActivityAssignee> index = new Dictionary<int, DefaultActivityAssignee>();
+			foreach (DefaultActivityAssignee assignee in m_SourceCollection)
+			{
+				// When several entries share a type id, the first one in the collection is used.
+				if (!index.ContainsKey(assignee.ActivityDefTypeId))
+				{
+					index.Add(assignee.ActivityDefTypeId, assignee);
+				}
+			}
+			return index;
+		}
+
 		protected override void DoInitializeCollection()
 		{
 			DefaultActivityAssigneeCollectionItemModel item = null;
@@ -184,12 +201,15 @@
 			List<ClassificationItem> names = activityDefType.Items.GetRecursiveList();
 			if (names == null) { return; }
 
+			// Built only now, so that it also covers every entry added to the source collection
+			// before this point.
+			Dictionary<int, DefaultActivityAssignee> assigneesByTypeId = IndexSourceByActivityDefTypeId();
+
 			// Items from the whole classification tree are visited, except those with SystemId 8.
 			foreach (ClassificationItem item2 in names.Where(x => x.SystemId != 8))
 			{
 				item = null;
-				defaultActivityAssignee = m_SourceCollection.FirstOrDefault(x => x.ActivityDefTypeId == item2.Id);
-				if (defaultActivityAssignee == null)
+				if (!assigneesByTypeId.TryGetValue(item2.Id, out defaultActivityAssignee))
 				{
 					defaultActivityAssignee = new DefaultActivityAssignee();
 					m_SourceCollection.Add(defaultActivityAssignee);
@@ -200,6 +220,9 @@
 					// Assigning the classification item writes its id into the source entry, which
 					// is how a newly added entry gets its type.
 					item.ActivityDefType = item2;
+					// Keeps the index in step with the source, so that an id occurring again finds
+					// this entry instead of adding another.
+					assigneesByTypeId[item2.Id] = defaultActivityAssignee;
 					this.Add(item);
 				}
 			}
